Several serial operations can still throw instead of returning one of the documented negative codes. Switch2Fast, Connect, Terminate and both ReadPumpenString overloads handle only IOException. A write timeout, a port that closes during the exchange, or a reply too short to decode (which ReadPumpenString then slices) reaches the caller as an exception. In Connect and ReadPumpenString it also leaves the port on the raised timeouts, which slows every later exchange. These operations should report such failures as -1000 or -1001, as the ReadValue family already does, and should always put the default timeouts back.

The class promises its callers a small set of result codes. -1002 means no dongle, -1000 means the port is not open or there was an I/O failure, -1001 means no answer, and -1 is a read error reported by the device. ReadValue, ReadValue2 and WriteValue keep that promise fairly well. Each has an IOException handler and a catch-all that turns anything else into -1001. Switch2Fast, Connect, Terminate and the two ReadPumpenString overloads catch only System.IO.IOException, so any other exception thrown inside their try blocks goes straight up to the caller.

Several exceptions really can be thrown there. Every transmit goes through LogTxData, which calls rs232Port.Write. SerialPort.Write throws System.TimeoutException when the write does not finish within WriteTimeout, and that default is only 100 ms. System.TimeoutException does not derive from IOException. Write, DiscardInBuffer and DiscardOutBuffer throw InvalidOperationException when the port is no longer open, and the IsOpen check before the write does not stop the port from closing between the check and those calls. Neither exception is an IOException, so both escape these five methods today.

The escape does more damage in two of them, because they change port state before sending. Connect sets rs232Port.ReadTimeout to ConnectTimeout and then writes. It puts ReadTimeout back only after the polling loop, as a plain statement inside the try. If the write times out, the exception skips that line and the port keeps ConnectTimeout. ReadPumpenString raises both port timeouts to 800 ms before writing and restores them the same way, so a failed write leaves every later ReadValue, WriteValue and Connect running against 800 ms port timeouts instead of the stored defaults.

ReadPumpenString has a second way to throw, and this one comes from the reply. The byte overload decodes the name as Encoding.Unicode.GetString(outvalue, 6, count - 9). Take a reply that starts with 0xE0, has a nonzero third byte and is only 8 bytes long. Then count - 9 is -1, GetString throws ArgumentOutOfRangeException, and the caller gets the exception while the port stays at 800/800. The byte[] overload allocates new byte[count - 9] first, so the same 8-byte reply throws OverflowException from the array allocation. A request array with fewer than two bytes also fails in the byte[] overload's nibble expansion, before anything is sent. Connect can throw too: invalue[1] is read after a 0xE0 first byte, so a one-byte receive buffer gives IndexOutOfRangeException.

What I want is for every failure in these five methods to become a result code, and for the port defaults to come back on every path. I map the I/O-side exceptions, TimeoutException and InvalidOperationException, to -1000, which the header already defines as "port not open or I/O failure". A closed port and a stalled write both fit that code better than "no answer". For Connect and the ReadPumpenString overloads I add a final catch-all that returns -1001. A reply that cannot be decoded is, for the caller, the same as no usable answer, and ReadValue already reports its own indexing failures on short replies with -1001. Keeping that mapping consistent means callers in GetData and ConnectControl need no new case. ObjectDisposedException derives from InvalidOperationException, so a disposed port also lands on -1000.

I restore the timeouts in a finally block, not by repeating the assignments in every handler. Connect's finally sets rs232Port.ReadTimeout = ReadTimeout. Both ReadPumpenString finally blocks set WriteTimeout and ReadTimeout back to the stored fields. The early return -1000 inside the try now passes through finally as well. That path runs before the timeouts are changed, so it only rewrites the values the port already has, which is harmless. Setting the timeouts on a closed SerialPort only stores them and does not throw, so the finally is safe even after the port closed mid-exchange. DiscardInBuffer stays in the try at its current place, because on a closed port it would throw from inside finally. The one ordering difference is that the timeout restore now runs after DiscardInBuffer instead of before it, and nothing depends on that order.

The code itself suggests another approach for ReadPumpenString: check count >= 9 before slicing and keep polling when the reply is too short. I prefer the catch-all for two reasons. First, the byte[] overload also calls HelperMethods.DetectUnicodeInByteSample, and whatever that may throw on odd input is probably better reported as -1001 than left to escape; a length check alone would not cover it. Second, it matches how ReadValue, ReadValue2 and WriteValue already treat malformed replies, so one rule holds across the class. The cost is that a truncated reply ends the exchange at once instead of waiting out the rest of the 2000 ms window. In ReadValue a short reply is handled the same way, so I accept that.

I leave the ReadValue family alone. Their catch-all currently turns a write TimeoutException into -1001. Moving that to -1000 would arguably be more accurate, but it changes a code that callers such as GetData receive today, and nothing in this task requires it. The header comment will say which methods report write timeouts and closed ports as -1000, so it does not claim the ReadValue family does too.

Switch2Fast and Terminate read no reply and change no timeouts, so they get only the two new I/O handlers and no catch-all. Everything inside their try blocks is a port call or Thread.Sleep, and the two new handlers cover what those port calls can throw besides IOException. In the handlers I leave out the exception variable, because nothing reads it and the existing catch (System.IO.IOException ex) blocks already trigger unused-variable warnings. I keep the existing count = -1000 lines and their trailing comments word for word, and add a short note on which case each handler covers.

Two examples show the difference. Suppose Connect sends { 0xF0, 0xEF } and the write exceeds the 100 ms WriteTimeout. Today ConnectControl receives a TimeoutException, and the port keeps ConnectTimeout as its read timeout. Afterwards Connect returns -1000, and rs232Port.ReadTimeout is back to the ReadTimeout field, 250 after construction. Now suppose ReadPumpenString(byte) receives an 8-byte reply starting E0 01 05. Today GetString is called with a length of -1 and throws, leaving both port timeouts at 800. Afterwards the method returns -1001, WriteTimeout is back to 100 and ReadTimeout to 250.

Callers keep every result they get today on the paths that worked. Successful replies go through the same decode lines. The -1 for a device error, -1001 for a timed-out poll and -1000 for IOException are all unchanged. Only exceptions that used to escape now turn into codes, so every call in GetData and ConnectControl still compiles and behaves as before in the normal case.

Several comments need mending. The note in the byte overload says the default timeouts are restored "on every path that reaches this point" and that the early return happens before they change. It becomes false once the restore moves into finally, so I replace it with one that describes the finally. The class header gets a sentence naming which methods map write timeouts and closed ports to -1000, and short replies to -1001. It also now says the timeouts come back even when an exchange fails.

A test should pin down three behaviours with a stub port, probably through the fixture that already builds FastIRSerial for the tests. First, a write that throws TimeoutException in Connect returns -1000 and leaves ReadTimeout at the default. Second, a short 0xE0 reply to either ReadPumpenString overload returns -1001 with both timeouts restored. Third, a well-formed name reply still decodes to the same string. Whether the existing port abstraction can be made to throw on Write still has to be checked before writing those cases.

@@ -4,8 +4,11 @@
  * expected, polls BytesToRead, pulls the bytes through LogRxData and decodes them from fixed
  * offsets. Requests built from caller bytes are expanded so that every inner byte travels as two
  * nibbles. ReadTimeout and WriteTimeout, set at construction, are the port defaults that longer
- * exchanges raise and then restore. Results come back as byte counts or negative codes: -1002 no
- * dongle, -1000 port not open or I/O failure, -1001 no answer, -1 device-reported read error.
+ * exchanges raise and then restore, also when the exchange fails. Results come back as byte counts
+ * or negative codes: -1002 no dongle, -1000 port not open or I/O failure, -1001 no answer, -1
+ * device-reported read error. Switch2Fast, Connect, Terminate and ReadPumpenString also report a
+ * write timeout or a port closed mid-exchange as -1000, and Connect and ReadPumpenString report a
+ * reply too short to decode as -1001, instead of letting the exception reach the caller.
  */
 using System;
 using System.Text;
@@ -88,6 +91,16 @@
             }
 	        catch (System.IO.IOException ex)
 	        {
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.TimeoutException)
+	        {
+		        // The write did not finish within WriteTimeout.
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.InvalidOperationException)
+	        {
+		        // The port closed between the IsOpen check and the port calls.
 		        count = -1000;	//Errorcode for 'port not open'
 	        }
 
@@ -150,12 +163,31 @@
 		        {
 			        count = -1001;       //Errorcode for 'no answer'
 		        }
-                rs232Port.ReadTimeout = ReadTimeout;
                 rs232Port.DiscardInBuffer();
 	        }
 	        catch (System.IO.IOException ex)
 	        {
 		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.TimeoutException)
+	        {
+		        // The write did not finish within WriteTimeout.
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.InvalidOperationException)
+	        {
+		        // The port closed between the IsOpen check and the port calls.
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch
+	        {
+		        // A receive buffer or reply too short to decode, as in ReadValue.
+		        count = -1001;       //Errorcode for 'no answer'
+	        }
+	        finally
+	        {
+		        // Puts the default back even when the exchange failed after ConnectTimeout was set.
+		        rs232Port.ReadTimeout = ReadTimeout;
 	        }
 
             return count;
@@ -190,6 +222,16 @@
 	        }
 	        catch (System.IO.IOException ex)
 	        {
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.TimeoutException)
+	        {
+		        // The write did not finish within WriteTimeout.
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.InvalidOperationException)
+	        {
+		        // The port closed between the IsOpen check and the port calls.
 		        count = -1000;	//Errorcode for 'port not open'
 	        }
 
@@ -628,15 +670,33 @@
 		        {
 			        count = -1001;       //Errorcode for 'no answer'
 		        }
-		        // Restores the default timeouts on every path that reaches this point. The early
-		        // -1000 return happens before they are changed.
+		        rs232Port.DiscardInBuffer();
+	        }
+	        catch (System.IO.IOException ex)
+	        {
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.TimeoutException)
+	        {
+		        // The write did not finish within the raised WriteTimeout.
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch (System.InvalidOperationException)
+	        {
+		        // The port closed between the IsOpen check and the port calls.
+		        count = -1000;	//Errorcode for 'port not open'
+	        }
+	        catch
+	        {
+		        // A reply shorter than nine bytes cannot be sliced for the name.
+		        count = -1001;       //Errorcode for 'no answer'
+	        }
+	        finally
+	        {
+		        // Restores the default timeouts on every path, including failures after they were
+		        // raised to 800 ms. On the early -1000 return they are still the defaults.
 		        rs232Port.WriteTimeout = WriteTimeout;
 		        rs232Port.ReadTimeout = ReadTimeout;
-		        rs232Port.DiscardInBuffer();
-	        }
-	        catch (System.IO.IOException ex)
-	        {
-		        count = -1000;	//Errorcode for 'port not open'
 	        }
 
             return count;
@@ -726,13 +786,32 @@
                 {
                     count = -1001;       //Errorcode for 'no answer'
                 }
+                rs232Port.DiscardInBuffer();
+            }
+            catch (System.IO.IOException ex)
+            {
+                count = -1000;	//Errorcode for 'port not open'
+            }
+            catch (System.TimeoutException)
+            {
+                // The write did not finish within the raised WriteTimeout.
+                count = -1000;	//Errorcode for 'port not open'
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The port closed between the IsOpen check and the port calls.
+                count = -1000;	//Errorcode for 'port not open'
+            }
+            catch
+            {
+                // A request or reply too short to handle, such as a reply under nine bytes.
+                count = -1001;       //Errorcode for 'no answer'
+            }
+            finally
+            {
+                // Restores the default timeouts on every path, as in the overload above.
                 rs232Port.WriteTimeout = WriteTimeout;
                 rs232Port.ReadTimeout = ReadTimeout;
-                rs232Port.DiscardInBuffer();
-            }
-            catch (System.IO.IOException ex)
-            {
-                count = -1000;	//Errorcode for 'port not open'
             }
 
             return count;
